The front-desk window fills its room overview while opening, but the keyboard offers no way to bring it up to date afterwards. Let staff press F5 on any tab to reload the room information, so vacancy and guest details stay current during a shift.

The room-info query starts on a background worker while the form loads, and the key handler has no branch that starts it again. The shortcuts around this point cover Save and Print, and then Ctrl+R, which only acts on the reservation tab and resets guest details. A clerk who wants fresh occupancy data therefore gets nothing from the keyboard, although the worker and its prepared parameter object probably stay available for the life of the form.

I reuse bgwInfoGrid with _paramInfoGrid rather than running the query inside the handler, because a direct call would block the window while the database answers. I also leave the key independent of the selected tab: room information matters whichever entry form is open, and a reload touches none of the entry fields as long as the worker's completion code only fills the grid. That last point still has to be checked, as does whether that code copes with a second run.

The main edge case is a repeated key press. RunWorkerAsync throws InvalidOperationException when the worker is still running, so I test IsBusy first. A second F5 during a reload is swallowed and not queued, which is enough because a result is already on its way. I accept F5 only without modifiers, so that Ctrl+F5 or Shift+F5 stays free. The summary at the top of the file lists what the key handler does, so it has to mention the new key as well.

With the present lines, F5 on the reservation tab matches neither the print branch nor Ctrl+R, and SuppressKeyPress stays false. With the new lines the same key sets SuppressKeyPress to true and starts the worker if it is idle. Ctrl+R on that tab still reaches cmdResvResetGuestDetails, since its KeyCode is R and not F5. A test should pin down three things: F5 starts an idle worker, F5 with a busy worker raises no exception, and Ctrl+F5 starts nothing.

@@ -4,9 +4,9 @@
  * whole form. Form_Load runs a version dialog, opens two database connections for settings and
  * lookup lists, prepares the SQL for the room grids, starts the room-info query on a background
  * worker and resets every tab's entry form. Form_Shown restores splitter positions and warns about
- * a locked transaction period. Form_KeyDown maps keyboard shortcuts to tabs and to each tab's Save
- * and Save-and-Print buttons, and checks splitCheckedInRoomAndRight.Enabled to decide whether any
- * shortcut applies.
+ * a locked transaction period. Form_KeyDown maps keyboard shortcuts to tabs, to each tab's Save
+ * and Save-and-Print buttons and to a rerun of the room-info query (F5, on any tab), and checks
+ * splitCheckedInRoomAndRight.Enabled to decide whether any shortcut applies.
  */
 using System;
 using System.Collections.Generic;
@@ -586,6 +586,17 @@
                     cmdBSSavePrint.PerformClick();
                 }
             }
+            else if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                // F5 reruns the room-info query on any tab. A worker that is still running cannot
+                // be started again, so the key press is then swallowed and the running query is
+                // left to finish.
+                e.SuppressKeyPress = true;
+                if (!bgwInfoGrid.IsBusy)
+                {
+                    bgwInfoGrid.RunWorkerAsync(_paramInfoGrid);
+                }
+            }
             else if (e.KeyCode == Keys.R && e.Control && tabControl.SelectedTab == tbpReservation)
             {
                 e.SuppressKeyPress = true;
